A tax deadline holds its due date and the date it was finished, but it cannot say where the task stands. Any screen that wants to show overdue or late work has to compare raw dates itself, and must guess what an unfinished task looks like.

A deadline should be able to report, for any given day, whether it is open, due within the next two weeks, overdue, completed or completed late, and how many days remain. The whole due day counts as on time. A task without a due date is never late. Existing fields, ordering and saved data must stay as they are.

The class is a record of dates and texts. It has a due date in deadline and a finishing date in completeddate, and together those two decide whether a task is pending, late or done. The comments on them only say "The due date of this task" and "The date this task was completed". Neither explains what the field holds before anyone sets it, nor whether the time of day in it matters, so the meaning is left to each reader of the fields.

The first thing to pin down is what "not completed" looks like. completeddate is a plain DateTime, which starts as DateTime.MinValue when nobody assigns it. VisualDeadline writes DateTime.Now into it when a task is finished, so a real completion can never be confused with MinValue. That convention already works in practice but is unstated. I want to state it on the field and expose it as IsCompleted, so that callers ask a question instead of comparing against a magic date.

Making completeddate nullable would express the same thing more directly, and I considered it. The class is marked Serializable, though, and its fields make up the serialized form. Changing a field's type risks data that has probably been saved already, and it changes what every reader of the field gets. For the same reason I do not want a stored status field: it would be another thing to serialize, and it could disagree with the dates it is meant to summarise. Everything can be computed from the two dates on demand, so I add only computed members and a constant, and the set of instance fields stays the same.

The second question is granularity. Due dates are shown through ToShortDateString in VisualDeadline, and the full constructor takes the day the task should be complete by, so a deadline is a calendar day as far as the user is concerned. A completion stamp, on the other hand, carries the hour and minute. Comparing the two directly is the trap that ad hoc checks fall into, and it is the main reason to put the rule in one place.

Take a deadline of 15 April 2024 at midnight, completed on 15 April 2024 at 16:20. With the present fields, a caller who writes the obvious test, completeddate greater than deadline, gets true and calls the task late although it was finished on its due day. With the new members, DaysUntilDue applied to the completion stamp takes the date part of both values and gives 0. That is not negative, so GetStatus returns Completed. Had the stamp been 16 April at 00:05, the count would be -1 and the answer CompletedLate.

DaysUntilDue is therefore the base of the whole thing. It subtracts the date part of the day asked about from the date part of deadline and returns whole days: positive before the due day, zero on it and negative afterwards. GetStatus uses it twice, once against the completion stamp and once against the day passed in. On-time completion and overdue work are thus measured by the same rule, and the two cannot drift apart.

For an unfinished task with that same 15 April due date, asking about 31 March gives 15 days and the status is Open. Asking about 1 April gives 14 days, which is inside the window, so it is DueSoon. On 15 April itself the count is 0 and it is still DueSoon, whatever the hour. On 16 April the count is -1 and the status turns to Overdue. The window is inclusive at both ends, and I say so in the comments, because an off-by-one there is exactly what a reader would wonder about.

The length of that window is a judgement. Fourteen days gives someone time to gather figures before a filing without marking most of a month's work as urgent. I make it a named public constant, DueSoonDays, so that a screen can mention the same number in its text instead of repeating it. If the program already has a reminder setting that users can change, the two should be reconciled later; that still has to be checked.

The day to judge against is a parameter and not DateTime.Now read inside the method. A list that evaluates many deadlines should use a single day for all of them, otherwise a redraw around midnight could mix two answers. It also makes the behaviour testable without touching the clock. The cost is that callers must pass DateTime.Now themselves, which is a small price. They should pass local time, since the completion stamps are local too.

Completion takes precedence over the day asked about. Once completeddate is set, GetStatus compares it with the due date only and ignores asOf, so the method does not reconstruct history: a task finished on 10 April reports Completed even when asked about 5 April. Reconstructing the past would be a different feature, and mixing it in would make the everyday answer harder to explain. The comment on the method states this plainly.

The parameterless constructor brings one more case. An object built that way has MinValue in deadline until the caller fills it in, and naive arithmetic would make it overdue by hundreds of thousands of days. HasDueDate catches this: an unfinished task without a due date is Open, and a finished one is Completed, never late. DaysUntilDue itself still returns the raw arithmetic, so a caller that shows the number should look at HasDueDate first, and its comment says so.

In the full constructor, reportingdate is set to MinValue explicitly, with a comment on what that implies for Quarter. I set completeddate the same way next to it. The runtime would leave it at that value anyway, so nothing changes for callers, but the starting state now rests on a visible line. For the parameterless constructor a sentence in its summary is enough. Quarter keeps its calculation from reportingdate, since the reporting period is a separate matter from whether the work is done.

For the outcome I prefer an enum to a set of booleans. Separate overdue, late and soon flags would allow combinations that make no sense, and each screen would have to choose an order in which to test them. One value with five members gives a switch something to work with, and Open comes first so that the enum's default is the harmless one. The name TaxDeadlineStatus has to be free in the namespace, which should be confirmed with a build of the whole project.

Tests should pin the boundaries: 15, 14, 0 and -1 days for an unfinished task, then completion late on the due day and just after midnight on the following one. They should also cover a due date carrying an hour, such as 9:00, asked about at 17:00 on the same day, which must give 0 days and DueSoon. Both cases without a due date belong there too, and so does setting completeddate back to MinValue, which must make the task unfinished again. A last check is that a freshly constructed deadline reports IsCompleted as false from every constructor.

@@ -2,16 +2,51 @@
  * Holds one dated tax task, either copied from a DeadlineMaster or set field by field, and defines
  * its identity and order. Two deadlines are equal when their names and calendar days match, and
  * they sort by full due date and time. Quarter derives the calendar quarter from reportingdate.
+ * GetStatus works out from deadline and completeddate whether the task is open, due soon, overdue
+ * or completed; the status itself is never stored.
  */
 using System;
 
 namespace Syvetix.TalreVia
 {
+	/// <summary>
+	/// Where a tax deadline stands on a given day
+	/// </summary>
+	public enum TaxDeadlineStatus
+	{
+		/// <summary>
+		/// Not completed, and due after the TaxDeadline.DueSoonDays window or without a due date
+		/// </summary>
+		Open,
+
+		/// <summary>
+		/// Not completed, and due today or within the next TaxDeadline.DueSoonDays days
+		/// </summary>
+		DueSoon,
+
+		/// <summary>
+		/// Not completed, and the due day has passed
+		/// </summary>
+		Overdue,
+
+		/// <summary>
+		/// Completed on or before the due day, or completed without having a due date
+		/// </summary>
+		Completed,
+
+		/// <summary>
+		/// Completed after the due day
+		/// </summary>
+		CompletedLate
+	}
+
 	[Serializable()]
     public class TaxDeadline : IComparable
 	{
         /// <summary>
-        /// The due date of this task
+        /// The due date of this task. For the status the whole calendar day counts as on time,
+        /// whatever the time of day held here. DateTime.MinValue means that no due date has
+        /// been set.
         /// </summary>
         public DateTime deadline;
 
@@ -46,7 +81,8 @@
         public DateTime reportingdate;
 
         /// <summary>
-        /// The date this task was completed
+        /// The date this task was completed. DateTime.MinValue, the initial value, means that
+        /// the task is not completed yet; setting it back to that value reopens the task.
         /// </summary>
         public DateTime completeddate;
 
@@ -59,6 +95,12 @@
         /// The jurisdiction of this tax deadline
         /// </summary>
         public string jurisdiction;
+
+        /// <summary>
+        /// How many days before its due date an unfinished task starts to count as due soon.
+        /// The day that lies exactly this far ahead is included.
+        /// </summary>
+        public const int DueSoonDays = 14;
 
         /// <summary>
         /// Returns the hash code of the object for comparison purposes
@@ -99,7 +141,8 @@
 		}
 
 		/// <summary>
-		/// Initializes a new instance of the TaxDeadline class.
+		/// Initializes a new instance of the TaxDeadline class. It starts without a due date and
+		/// not completed, so its status is Open until the fields are set.
 		/// </summary>
 		public TaxDeadline()
 		{
@@ -124,6 +167,8 @@
 			this.filepaytype=filepaytype;
 			// Until a caller sets reportingdate, MinValue makes Quarter return 1.
 			this.reportingdate=DateTime.MinValue;
+			// A new deadline is not completed yet; IsCompleted tests for this value.
+			this.completeddate=DateTime.MinValue;
 			this.jurisdiction=jurisdiction;
             // The owner reference is kept alongside the copied fields. The two-argument
             // constructor reads owner's members, so there owner must not be null.
@@ -137,6 +182,22 @@
             : this(deadline, owner.Title, owner.desc, owner.FilePayType, owner.TaxType, owner.jur, owner)
         {
 
+        }
+
+        /// <summary>
+        /// Gets whether a due date has been set for this task.
+        /// </summary>
+        public bool HasDueDate
+        {
+            get { return this.deadline != DateTime.MinValue; }
+        }
+
+        /// <summary>
+        /// Gets whether this task has been completed, on time or late.
+        /// </summary>
+        public bool IsCompleted
+        {
+            get { return this.completeddate != DateTime.MinValue; }
         }
 
         /// <summary>
@@ -151,5 +212,41 @@
                 return (((this.reportingdate.Month-1) / 3) + 1);
             }
         }
+
+        /// <summary>
+        /// Counts the calendar days from the given day to the due date. The result is 0 on the
+        /// due day and negative after it. It only has a meaning when HasDueDate is true.
+        /// </summary>
+        /// <param name="asOf">The day to count from; its time of day is ignored</param>
+        /// <returns>The number of whole days until the task is due</returns>
+        public int DaysUntilDue(DateTime asOf)
+        {
+            return (this.deadline.Date - asOf.Date).Days;
+        }
+
+        /// <summary>
+        /// Determines where this task stands on the given day. A completed task is judged by its
+        /// completion date alone, so the given day makes no difference to it.
+        /// </summary>
+        /// <param name="asOf">The local day to judge an unfinished task by</param>
+        /// <returns>The status of the task</returns>
+        public TaxDeadlineStatus GetStatus(DateTime asOf)
+        {
+            if (IsCompleted)
+            {
+                // Counting days keeps a task finished in the afternoon of its due day on time.
+                bool late = HasDueDate && DaysUntilDue(this.completeddate) < 0;
+                return late ? TaxDeadlineStatus.CompletedLate : TaxDeadlineStatus.Completed;
+            }
+
+            // Without a due date the day count would make the task look long overdue.
+            if (!HasDueDate)
+                return TaxDeadlineStatus.Open;
+
+            int days = DaysUntilDue(asOf);
+            if (days < 0)
+                return TaxDeadlineStatus.Overdue;
+            return days <= DueSoonDays ? TaxDeadlineStatus.DueSoon : TaxDeadlineStatus.Open;
+        }
     }
 }
